A talk message can be written into a table row, but reading that row back does not give the same message. The direction is stored in the row yet ignored on reading, and the company name has a column that is never filled, so both come back as whatever the receiving object already held. Since the direction decides which stored procedure is used, that is easy to get wrong.

We want a caller to be able to ask for a complete restore from such a row. Ordinary loading from query rows must keep behaving as it does today.

The table form of a message only works in one direction at the moment. setTableData puts message_direction into the row, and makeTableSchema provides columns for both message_direction and company_name. But setObj(DataRow) reads neither, and setTableData skips company_name altogether. Whoever takes a row out of such a table and fills an object from it gets the ids and the texts, while the direction and the company name are left over from the receiving object.

The direction is the more serious loss, because it chooses the stored procedure in loadFromDB and saveToDB. Take a message with direction SHOP_TO_DRIVER and company_name "North Branch", written to a fresh row and read into an object whose direction is COMPANY_TO_DRIVER and whose name is empty. Under the present lines the object still says COMPANY_TO_DRIVER and the name is still empty, although the row holds the right direction. With the restore requested, it ends up as SHOP_TO_DRIVER with "North Branch".

The simplest idea is to have setObj always read both columns, but I don't want that. The comment on MessageDirection makes it an explicit promise that loading from a row keeps the direction set beforehand, and a query result might carry a column of the same name with another meaning, or none at all. So the full restore is opt-in, through an optional _is_table_row argument on setObj that defaults to false. Existing source calls with a single row compile as before and skip the new block entirely. A separate reading method would have to repeat or wrap the whole field list, so an option on the existing one seems the smaller step.

Reading the direction needs some care. I don't know for certain what getDataRowInt32 gives for a missing column or a null cell; it is probably zero, and zero could pass for a real direction. So a small private helper, hasRowValue, first checks that the column exists and is not null. After that the integer goes through Enum.IsDefined, so a cell holding 42 cannot turn into a direction with no member. In all of those cases the object keeps the direction it had, because there is no neutral direction to fall back to.

The company name does have a neutral value, so it is treated differently. If the restore is requested and the row has no name, company_name becomes an empty string. Keeping the old one would be worse: an object reused for a second row would show the first message's company beside the second message's text.

On the writing side, setTableData has to store the name, but writing it unconditionally could do harm. Today the column keeps whatever the row had, and a caller may fill it itself before passing the row in. One dialog builds its table through makeTableSchema, and whether it sets the name separately still has to be checked. I therefore write the name only when the message actually has one, and only when the table has the column, so a hand-built table without company_name doesn't start failing. The one difference a present caller can notice is that a non-empty name on the message now lands in the row, replacing what was there.

That leaves one limit to be clear about: writing a message without a name into a row that already shows a name leaves the old name in place, as now. A fresh row has no such leftover. Four comments also stop being true and need rewording: the one on MessageDirection, the one in setObj(DataRow) about company_name and message_direction, the one in makeTableSchema about company_name, and the summary of setTableData.

A test should pin the round trip with a direction different from the receiver's and a non-empty name, and then the same row read without the option, where both values stay as they were. Further cases worth having are a null direction cell, an undefined integer such as 42, a nameless row read into an object that already has a name, and a nameless message written over a row that has one.

@@ -73,7 +73,8 @@
         private MESSAGE_DIRECTION message_direction;
         /// <summary>
         /// The direction chooses the stored procedure in loadFromDB and saveToDB. setObj(DataRow)
-        /// never reads it, so loading from a row keeps the direction set at construction.
+        /// reads it only when told that the row was filled by setTableData, so loading from a query
+        /// row keeps the direction set at construction.
         /// </summary>
         public MESSAGE_DIRECTION MessageDirection { get => message_direction; set => message_direction = value; }
         public Int64 nid;
@@ -155,14 +156,40 @@
             message_config_flag = _obj.message_config_flag;
         }
 
-        public void setObj(DataRow _dr)
+        /// <summary>
+        /// True when the row's table has the column and the cell is not null.
+        /// </summary>
+        private static bool hasRowValue(DataRow _dr, string _column_name)
+        {
+            return _dr.Table.Columns.Contains(_column_name) && _dr.IsNull(_column_name) == false;
+        }
+
+        /// <summary>
+        /// Fills the fields from a row. Pass true for _is_table_row when the row was filled by
+        /// setTableData, to restore message_direction and company_name as well.
+        /// </summary>
+        public void setObj(DataRow _dr, bool _is_table_row = false)
         {
             // A null row leaves every field as it was.
             if (_dr == null)
                 return;
 
-            // company_name and message_direction are not read from the row, so they keep their
+            // For a query row, company_name and message_direction are not read and keep their
             // prior values.
+            if (_is_table_row == true)
+            {
+                // A missing or undefined direction keeps the current one, since no direction
+                // means "none".
+                if (hasRowValue(_dr, "message_direction") == true)
+                {
+                    int direction = _dr.getDataRowInt32("message_direction");
+                    if (Enum.IsDefined(typeof(MESSAGE_DIRECTION), direction) == true)
+                        MessageDirection = (MESSAGE_DIRECTION)direction;
+                }
+                // A row without a name clears it, so a reused object does not show an old one.
+                company_name = hasRowValue(_dr, "company_name") ? _dr.getDataRowString("company_name") : "";
+            }
+
             nid = _dr.getDataRowInt64("nid");
             from_id = _dr.getDataRowInt32("from_id");
             from_user_id = _dr.getDataRowInt32("from_user_id");
@@ -296,8 +323,9 @@
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            // The column set covers every field plus message_direction. setTableData does not
-            // write company_name, so that column keeps whatever value the row had.
+            // The column set covers every field plus message_direction. setTableData writes
+            // company_name only when the message has one; otherwise that column keeps whatever
+            // value the row had.
             KnUtil.insureTableColumn(ref _des_table, "message_direction", typeof(int));
             KnUtil.insureTableColumn(ref _des_table, "nid", typeof(Int64));
             KnUtil.insureTableColumn(ref _des_table, "from_id", typeof(int));
@@ -319,11 +347,15 @@
         }
 
         /// <summary>
-        /// Writes every field except company_name, including the direction enum, into the row by
-        /// column name.
+        /// Writes every field, including the direction enum, into the row by column name.
+        /// company_name is written only when it is not empty and the table has that column.
+        /// setObj with _is_table_row reads such a row back.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjTalkMessage _src_obj)
         {
+            // An empty name must not wipe a name the caller has already put in the row.
+            if (String.IsNullOrEmpty(_src_obj.company_name) == false && _des_row.Table.Columns.Contains("company_name") == true)
+                _des_row.setDataRowData("company_name", _src_obj.company_name);
             _des_row.setDataRowData("message_direction", _src_obj.message_direction);
             _des_row.setDataRowData("nid", _src_obj.nid);
             _des_row.setDataRowData("from_id", _src_obj.from_id);
